The Android settings class says several simple things twice. The language choice is a nested getter with an early return, switching language builds the same culture two times, and doubles carry their own copy of the text storage access that strings already have, with a separate fallback for a missing key. Please simplify these members so each rule is stated once and the accessors read lightly. Stored values, fallback results, the language chosen and the method signatures must all stay as they are. It is fine for formatting and resource lookup to share one culture object.

The members here are thin wrappers over a preferences object and its editor, so any noise in them stands out. Three spots carry more logic than they need. AppLanguage spells a two-way choice as a getter with a nested if and two returns. SetAppLanguage constructs a CultureInfo from the same argument twice. Double and PutDouble reach into the preference store for text on their own, although String and PutString exist for exactly that.

The double pair is the most interesting one, because it holds a real duplicate of knowledge. Doubles are kept as strings, yet that fact is expressed by calling GetString and the editor's PutString directly, next to the string accessors that make the same calls. If the way strings are stored ever changes, two more lines have to follow. I want Double to read through String and PutDouble to write through PutString, so that the doubles only own the conversion between number and text.

That raises the question of the missing key. Today Double asks for a fallback of "0", which then parses to 0. String falls back to null instead. TryParse accepts null, returns false and sets its out argument to 0, so the answer is the same. Stored text such as "abc" goes the same way in both forms: the parse fails and the result is 0. The initial value of 0.0 given to the local is also redundant, since an out argument is always assigned by the call, so a plain declaration is enough. The summary on Double says a missing key reads "0"; that stops being true, so it needs new wording.

Tracing one value through: with a current culture of "pt", PutDouble with 1.5 hands the editor the text "1,5", and once that is persisted Double parses "1,5" back to 1.5. With the new lines the text is still produced by value.ToString() and still parsed by double.TryParse under the current culture, so the stored characters and the number that comes back are identical. Only the route to the store differs, by one call inside the class.

It is tempting to switch the conversion to an invariant culture while I am here, since text written under one culture can be misread under another. I am leaving that alone. It would change the stored format, and values already saved on devices with a comma would then be read differently. This work is about shape, not about what is in the preferences.

For AppLanguage, a conditional expression says the whole rule in one line: a name starting with "es" gives "es", anything else gives "pt". A current culture of "fr" fails the test and gives "pt" before and after; a culture whose two-letter name is "es" gives "es" both times. I considered replacing StartsWith with an equality test, which looks neater, but some cultures have no two-letter code and report a longer one, and one of those beginning with "es" would then get a different answer. The prefix test stays.

In SetAppLanguage I build the culture once and assign it to both thread properties. A bad language name still throws from the constructor before either property is touched, because today the first construction also happens before the first assignment. The one difference is that both properties now refer to a single object. Code that altered the number format on one of them in place would see it on the other as well. I consider that harmless, and arguably closer to what the method means, but it should still be checked that nothing in the program customises the thread's culture that way.

The remaining accessors are one-liners that qualify settings and editor with this. None of their parameters is called settings or editor, so the qualifier resolves nothing. Dropping it leaves each line with just the operation and its fallback, and doing it across the reads, the writes, the delete and the persist keeps the group uniform. The fallbacks of false, 0 and null are untouched, and Persist still calls Commit and ignores its result.

I thought about going further and folding the Put methods into one generic helper. Each type maps to a different editor method, so such a helper would need a delegate or a type switch, and would be longer than the lines it replaces. The one-line forms are already the simplest statement of that mapping. Only the double pair has something to share, and it shares it with the existing string members.

Tests should pin down the results that must not move: a missing double key yields 0, unparsable text yields 0, and 1.5 survives a put, persist and read under both a comma culture and a point culture. For the language, a Spanish culture should give "es" and a French one "pt", and after SetAppLanguage both thread cultures should carry the requested name. Because the signatures stay as they are, callers working through the base class should need no change.

@@ -32,14 +32,8 @@
         /// Only two results are possible: a current culture whose two-letter name starts with "es"
         /// gives "es", and anything else, such as "en" or "fr", gives "pt".
         /// </summary>
-        protected override string AppLanguage
-        {
-            get {
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.StartsWith("es"))
-                    return "es";
-                return "pt";
-            }
-        }
+        protected override string AppLanguage =>
+            CultureInfo.CurrentCulture.TwoLetterISOLanguageName.StartsWith("es") ? "es" : "pt";
 
         /// <summary>
         /// Both the formatting culture and the resource-lookup culture of the calling thread are
@@ -47,43 +41,44 @@
         /// </summary>
         protected override void SetAppLanguage(string language)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            var culture = new CultureInfo(language);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
 
-        protected override bool ContainsKey(string key) => this.settings.Contains(key);
+        protected override bool ContainsKey(string key) => settings.Contains(key);
 
-        protected override bool Bool(string key) => this.settings.GetBoolean(key, false);
-        protected override int Int32(string key) => this.settings.GetInt(key, 0);
-        protected override float Float(string key) => this.settings.GetFloat(key, 0);
+        protected override bool Bool(string key) => settings.GetBoolean(key, false);
+        protected override int Int32(string key) => settings.GetInt(key, 0);
+        protected override float Float(string key) => settings.GetFloat(key, 0);
         /// <summary>
-        /// Doubles are stored as strings, because this wrapper stores no double type. A missing key
-        /// reads "0", and text that fails to parse also yields 0.
+        /// Doubles are stored as strings, because this wrapper stores no double type, so they are
+        /// read through String. A missing key has no text to parse and yields 0, and text that
+        /// fails to parse also yields 0.
         /// </summary>
         protected override double Double(string key) {
-            var res = 0.0;
-            double.TryParse(this.settings.GetString(key, "0"), out res);
+            double res;
+            double.TryParse(String(key), out res);
             return res;
         }
 
-
-        protected override string String(string key) => this.settings.GetString(key, null);
+        protected override string String(string key) => settings.GetString(key, null);
 
 
-        protected override void PutBool(string key, bool value) => this.editor.PutBoolean(key, value);
-        protected override void PutInt32(string key, int value) => this.editor.PutInt(key, value);
-        protected override void PutFloat(string key, float value) => this.editor.PutFloat(key, value);
+        protected override void PutBool(string key, bool value) => editor.PutBoolean(key, value);
+        protected override void PutInt32(string key, int value) => editor.PutInt(key, value);
+        protected override void PutFloat(string key, float value) => editor.PutFloat(key, value);
         /// <summary>
-        /// The value is written with the current culture's formatting, the same culture that Double
-        /// uses to parse it.
+        /// The value goes through PutString as text in the current culture's formatting, the same
+        /// culture that Double uses to parse it.
         /// </summary>
-        protected override void PutDouble(string key, double value) => this.editor.PutString(key, value.ToString());
-        protected override void PutString(string key, string value) => this.editor.PutString(key, value);
+        protected override void PutDouble(string key, double value) => PutString(key, value.ToString());
+        protected override void PutString(string key, string value) => editor.PutString(key, value);
 
 
 
-        protected override void DeleteKey(string key) => this.editor.Remove(key);
+        protected override void DeleteKey(string key) => editor.Remove(key);
 
-        protected override void Persist() => this.editor.Commit();
+        protected override void Persist() => editor.Commit();
     }
 }
